The dialog data definitions use dated C# idioms. `[System.Serializable]` is spelled out in full even though `System` is already imported. The prefab population looks up the `Dialog` component with the untyped `GetComponent(typeof(Dialog))` plus a cast. The save-time sort passes a verbose anonymous `delegate` with an explicit parameter list to the fully qualified `System.Array.Sort`.

These definitions should read in current idiomatic form, so that future field additions are simpler to follow and review. Serialization, the component that gets populated and the saved order of entries must stay exactly as they are.

This code declares the data side of a dialog: an entry type that copies six fields onto the `Dialog` component, a container that sorts its entries before saving, and two thin wrapper classes that pair a data object with `JsonWrapper`. The behaviour is simple and correct. What makes it harder to read than it should be is a handful of idioms from an older style of C#. Each has a direct, well-supported replacement in the language and in Unity.

The first idiom is the attribute spelling. Four classes carry `[System.Serializable]`, yet `using System;` sits at the top of the file. The namespace prefix adds nothing. `String.Compare` in the same file already relies on that import. Writing `[Serializable]` resolves to the same `System.SerializableAttribute`. Neither `UnityEngine` nor `JsonFx.Json` declares a type of that name, so nothing becomes ambiguous. The attribute is identical in metadata, so Unity's serializer and any reflection-based JSON handling see no difference.

The second idiom is the component lookup in `PopulatePrefab`. Today it calls `go.GetComponent(typeof(Dialog))`, which returns a `Component`, and then casts the result to `Dialog`. The doc comment directly above warns that every new field needs a matching copy line here. So this method is exactly where maintainers will keep coming back, and it should be as plain as possible. The generic `go.GetComponent<Dialog>()` returns a `Dialog` directly, drops the cast and states the intent in one place instead of two.

I check that the behaviour really is the same. When the prefab has no `Dialog` component, the untyped call returns null and the cast of null to `Dialog` is still null. The generic call also returns null. In both cases the next line, `cmp.prefabOverride = prefabOverride;`, fails the same way. The explicit cast was never a safety check. The generic form needs `Dialog` to derive from `Component`. That must already hold, because the existing cast from `Component` could not compile otherwise in a meaningful way, and the prefab is populated through that component.

The third idiom is the sort in `OnSave`. It reads `System.Array.Sort(entries, delegate(DialogEntry a, DialogEntry b) { return String.Compare(a.displayName, b.displayName); });`, spread over four lines with braces on their own lines. A lambda, `(a, b) => String.Compare(a.displayName, b.displayName)`, says the same thing on one line. Calling `Array.Sort` without the `System.` prefix matches how `String.Compare` is already written two lines later.

I want to be sure overload resolution lands on the same method. With the anonymous delegate, the compiler infers `T` as `DialogEntry` from the `DialogEntry[]` argument and converts the delegate to `Comparison<DialogEntry>`. With the lambda, inference again fixes `T` from the array. The lambda's parameters then take the type `DialogEntry`, and the only overload the lambda converts to is `Sort<T>(T[], Comparison<T>)`. The `IComparer<T>` and non-generic overloads cannot accept a lambda. So the same generic `Array.Sort` runs with the same comparison.

The comparison itself must not change, because the order of entries is what ends up in the saved JSON and in diffs of that data. I keep `String.Compare(a.displayName, b.displayName)` exactly, culture-sensitive and null-tolerant. Switching to an ordinal comparison or `CompareTo` would be tempting for "modern" style. But it would reorder saved files that differ only in case or accents, and `CompareTo` would throw on a null `displayName`. The comment above the sort says `String.Compare` places a null `displayName` first. That stays true, because the call is unchanged.

Take a concrete case. Three entries have display names "Zeta", null and "Alpha". Under the present delegate, `String.Compare(null, "Alpha")` is negative and `String.Compare("Alpha", "Zeta")` is negative, so the sorted array is null, "Alpha", "Zeta". Under the lambda the same calls return the same signs and the result is again null, "Alpha", "Zeta". Now take two entries named "dialog_b" and "Dialog_a". Both forms compare them with the same culture-aware rules and produce the same order, because the comparer is character for character the same expression.

I considered going further, for example turning `GetPrefabName` and the spawn overrides into expression-bodied members. Those need a newer compiler than the lambda and generic `GetComponent` do, and the project may target an older Unity scripting runtime. The lambda and the generic call have been available for a very long time, so they are safe. Expression bodies would be a gamble on the toolchain for a cosmetic gain. I also leave `GeneratedHashCode`, `prefabName` and all field names and types alone. Other data types declare `[RequireType(typeof(DialogEntry))]`, so the type name and its shape are relied on elsewhere. Those fields are also the JSON keys of stored dialog data.

The wrapper classes only need the attribute change. `GlobalDialogDataWrapper` and `DialogEntriesWrapper` keep their names, base class and single `data` field. The wrapper layer probably discovers them by type or name, so anything beyond the attribute spelling would be risky. `[JsonDataWrapper]` on `DialogEntries` stays where it is, with `[Serializable]` directly below it as before.

Nothing else has to follow from this. No caller can observe the attribute spelling, the generic lookup or the lambda. The public surface of every class, including `OnSave`, `PopulatePrefab` and the field list, is unchanged. No new import is needed: `Array`, `String` and `Serializable` all come from the `System` namespace already imported, and `GetComponent<T>` is part of `UnityEngine`, which is also already imported.

A test should pin down the things that must not move. First, serialize a `DialogEntries` holding entries named "Zeta", null and "Alpha", call `OnSave`, and assert the order is null, "Alpha", "Zeta". Second, check that the produced JSON text is byte-identical to what the current code emits for the same input. Third, populate a spawned prefab and assert that all six fields of the `Dialog` component carry the entry's values. Finally, reflection can confirm that each of the four classes still has `SerializableAttribute` applied.

@@ -23,7 +23,7 @@
 
 // Dialog
 #region Dialog
-[System.Serializable]
+[Serializable]
 public class DialogEntry : JsonToMonoEntry
 {
 	public const string prefabName = "Dialog";
@@ -58,7 +58,7 @@
     /// </summary>
     public override void PopulatePrefab(GameObject go)
 	{
-	    Dialog cmp = (Dialog)go.GetComponent(typeof(Dialog));
+	    Dialog cmp = go.GetComponent<Dialog>();
 	
 		cmp.prefabOverride	= prefabOverride;
 		cmp.TextButton1		= TextButton1;
@@ -73,7 +73,7 @@
 
 #region DialogEntries
 [JsonDataWrapper]
-[System.Serializable]
+[Serializable]
 public class DialogEntries
 {
 	public DialogEntry[]		entries;
@@ -84,10 +84,7 @@
 		{
 	        // String.Compare orders a null displayName before any non-null name, so entries
 	        // without a name sort first.
-	        System.Array.Sort(entries, delegate(DialogEntry a, DialogEntry b) 
-			{ 
-				return String.Compare(a.displayName, b.displayName);
-			});
+	        Array.Sort(entries, (a, b) => String.Compare(a.displayName, b.displayName));
 		}
 		
 	}
@@ -100,14 +97,14 @@
 
 #region JsonManageWrapper
 
-[System.Serializable]
+[Serializable]
 public class GlobalDialogDataWrapper : JsonWrapper
 {
 	public GlobalDialogData data;
 }
 
 
-[System.Serializable]
+[Serializable]
 public class DialogEntriesWrapper : JsonWrapper
 {
 	public DialogEntries data;
